Once the player starts an automatic move toward a destination point, nothing can interrupt it. The walk runs until the agent is within one unit of the point. Until then, look input stays locked to the movement direction. The player cannot stop midway to aim or look around, and cannot abandon the trip. A point that was already reached cannot be chosen again. We want UI buttons to be able to pause a move in progress, resume it toward the same point, and cancel it outright. A cancelled move must not count as an arrival.

Today an automatic move begins in SetPlayerDest. It records the point in tempTransform, sets changePoint, plays a step clip, resumes the NavMeshAgent and sets its destination. From then on, each Update calls CharacterMove. While remainingDistance is above 1, CharacterMove converts the agent's desired velocity into local space. It writes moveXButton and moveYButton from that, and it also writes lookX and lookY. Update copies the move values into moveX and moveY. It only reads the touch look axes when changePoint is false, so the look values stay locked for the whole trip. The only way out is arrival. There, movement is zeroed, the agent is stopped, level 0 reports its step through LevelOneIntro, and changePoint is cleared.

So there are two real gaps. First, nothing lets the player stop partway or take back look control while travelling. Second, because tempTransform keeps the last point forever, asking for the same point again is silently ignored. Nothing resets it.

I want three public actions with plain names that UI buttons can call: PauseTravel, ResumeTravel and CancelTravel. They match the style of the other UI callbacks in this class, such as Prone, CrouchAction and Zooming. Pausing needs state of its own. If pausing simply cleared changePoint, CharacterMove would fall into its idle branch, which is fine, but the destination would be lost in meaning. A later resume would also have nothing to distinguish it from a fresh request. So I add a private travelPaused flag and keep changePoint true while paused. The destination lives on in DestPoint, which SetPlayerDest already stores. A read-only IsTravelPaused property lets a button show its state without exposing the setter.

CharacterMove then needs one extra branch at the top of the changePoint case. While paused, it zeroes moveXButton and moveYButton, stops the agent if it is enabled, and returns. That check has to come before the remainingDistance test. Otherwise a paused agent that still has more than one unit to go would keep feeding desired velocity into the move values. Returning early also skips the arrival branch, so a pause can never be mistaken for reaching the point. That matters because arrival in level 0 calls LevelOneIntro.

Look control is the second half of pausing. Update currently only reads ETCInput's "Mouse X" and "Mouse Y" when changePoint is false. I widen that to changePoint being false or travelPaused being true. A paused player can then look around and aim, which is the main reason to pause at all. Take an example where the agent's local desired velocity is (0.4, 0, 3). Today lookX is 0.4 and moveYButton is 3 every frame until arrival. After pausing, moveYButton becomes 0 and lookX comes from the touch axis plus AccelerateInput, just as it does when idle. The comment above that condition describes the locked behaviour, so it has to mention the exception.

ResumeTravel only acts when a move is both pending and paused, and only when the agent is enabled. Calling Resume on a disabled agent would fail. In that case the move stays paused rather than half-resuming. When it does act, it clears travelPaused, calls navMeshAgent.Resume, and sets the destination again from DestPoint.position. Setting it again costs little and covers the case where the point's transform moved during the pause. I deliberately play no step sound on resume. The clip belongs to choosing a new destination, not to continuing one.

CancelTravel abandons the move whether or not it is paused. It clears changePoint and travelPaused, zeroes both move values, and stops the agent if enabled. It also sets tempTransform to null. That last part is what makes the same point selectable again. SetPlayerDest compares point.Equals(tempTransform), and a live transform never equals null, so the request goes through. Cancel does not call LevelOneIntro, because the player did not arrive. It leaves sprintActive alone; the arrival path does not reset it either. After cancelling, the existing idle branch of CharacterMove keeps the agent stopped every frame, as it already does whenever no destination is pending.

SetPlayerDest needs two small adjustments so the new state stays consistent. A fresh destination must clear travelPaused. Otherwise, picking a new point while paused would set the destination and then immediately hold the player still. And when the requested point is the one already in use, a paused move should resume rather than be ignored. A player tapping the same marker again reasonably expects to continue. When not paused, that early return behaves exactly as before. The documentation on tempTransform claims repeated requests are ignored, so it has to say that cancelling clears the point. The SetPlayerDest summary should describe the resume-on-repeat case.

I considered making the arrival branch share a helper with pause and cancel, since all three zero movement and stop the agent. But arrival calls navMeshAgent.Stop unconditionally, and pause and cancel need the enabled guard. Folding them together would quietly change arrival. I keep the arrival branch untouched and repeat the four short lines instead.

Guarding each action on changePoint keeps the calls harmless when no move is in progress, so a UI button can be pressed at any time. PauseTravel with nothing pending does nothing, and neither does pausing twice. ResumeTravel without a pause does nothing. CancelTravel when idle does nothing, and in particular does not forget tempTransform. That keeps the existing rule that a reached point is not re-requested by accident. Only an explicit cancel of a live move resets it.

A test should pin down several things. After SetPlayerDest and PauseTravel, CharacterMove leaves moveXButton and moveYButton at 0 and changePoint true. Update then takes lookX from the input axes rather than the velocity. ResumeTravel restores velocity-driven movement toward the same DestPoint. CancelTravel leaves changePoint false without triggering LevelOneIntro. A second SetPlayerDest with the same transform after a cancel starts a new move, whereas before a cancel it is ignored. Each of the three calls is a no-op when nothing is pending. Existing callers keep the same behaviour, because none of them touch the new state.

@@ -74,11 +74,19 @@
 	public GameObject thisObject;
 	/// <summary>
 	/// Last destination passed to SetPlayerDest, kept so a repeated request for the same point is
-	/// ignored.
+	/// ignored. CancelTravel clears it so that point can be chosen again.
 	/// </summary>
 	Transform tempTransform;
 	[HideInInspector]
 	public bool changePoint;
+	/// <summary>
+	/// True while an automatic move is on hold. changePoint stays true, so the destination is
+	/// kept for ResumeTravel.
+	/// </summary>
+	bool travelPaused;
+	public bool IsTravelPaused {
+		get { return travelPaused; }
+	}
 
 	/// <summary>
 	/// Six weapon status keys are written as purchased before the loop runs. As a result, every gun
@@ -225,15 +233,20 @@
 
 	/// <summary>
 	/// Starts travel to a new point. It cancels zoom and plays one random clip from MovingSound,
-	/// which must not be empty, before resuming the agent and setting its destination.
+	/// which must not be empty, before resuming the agent and setting its destination. Asking
+	/// again for the point already in use resumes a paused move and is otherwise ignored.
 	/// </summary>
 	public void SetPlayerDest(Transform point)
 	{
 		if(point.Equals(tempTransform)) {
+			if(travelPaused) {
+				ResumeTravel();
+			}
 			return;
 		}
 		tempTransform = point;
 		changePoint = true;
+		travelPaused = false;
 		if(zoomHold) {
 			zoomHold = false;
 		}
@@ -243,14 +256,72 @@
 		DestPoint = point;
 		navMeshAgent.SetDestination(DestPoint.position);
 	}
+
+	/// <summary>
+	/// Holds an automatic move in place. The player stops and gets look control back, but the
+	/// destination is kept. Does nothing when no move is in progress.
+	/// </summary>
+	public void PauseTravel()
+	{
+		if(!changePoint || travelPaused) {
+			return;
+		}
+		travelPaused = true;
+		moveXButton = 0;
+		moveYButton = 0;
+		if(navMeshAgent.enabled)
+			navMeshAgent.Stop();
+	}
+
+	/// <summary>
+	/// Continues a paused move toward the destination it was heading for. No step sound plays.
+	/// </summary>
+	public void ResumeTravel()
+	{
+		if(!changePoint || !travelPaused || !navMeshAgent.enabled) {
+			return;
+		}
+		travelPaused = false;
+		navMeshAgent.Resume();
+		navMeshAgent.SetDestination(DestPoint.position);
+	}
+
+	/// <summary>
+	/// Abandons the current move, paused or not, without counting it as an arrival, so the level
+	/// intro step is not reported. The last destination is forgotten, so the same point can be
+	/// requested again. Does nothing when no move is in progress.
+	/// </summary>
+	public void CancelTravel()
+	{
+		if(!changePoint) {
+			return;
+		}
+		changePoint = false;
+		travelPaused = false;
+		tempTransform = null;
+		moveXButton = 0;
+		moveYButton = 0;
+		if(navMeshAgent.enabled)
+			navMeshAgent.Stop();
+	}
 	
 	/// <summary>
-	/// Called once per frame from Update.
+	/// Called once per frame from Update. A paused move keeps the player still until it is
+	/// resumed or cancelled.
 	/// </summary>
 	public void CharacterMove()
 	{
 		if(changePoint)
 		{	
+			if(travelPaused)
+			{
+				// A paused move holds the player still but keeps the destination for ResumeTravel.
+				moveXButton = 0;
+				moveYButton = 0;
+				if(navMeshAgent.enabled)
+					navMeshAgent.Stop();
+				return;
+			}
 			// While more than 1 unit remains, the desired velocity is converted into player-local
 			// space: x drives strafing and z drives forward motion. For example, a desired
 			// velocity of 3 straight ahead becomes moveYButton 3 and moveXButton 0.
@@ -304,8 +375,8 @@
 				moveX = moveXButton + moveInput.x;
 				moveY = moveYButton + moveInput.y;
 				// During automatic travel, look is not overwritten, so the values CharacterMove
-				// set stay in place.
-				if(!changePoint) {
+				// set stay in place. A paused move hands look back to the touch axes.
+				if(!changePoint || travelPaused) {
 					lookX = ETCInput.GetAxis("Mouse X") + AccelerateInput(lookInput.x);
 					lookY = ETCInput.GetAxis("Mouse Y") + AccelerateInput(lookInput.y);
 				}
